The component's script path sequence reports a script file that may not be there. It looks only at whether the script folder exists, so a folder whose script was deleted, renamed or never saved still produces one path, and whoever reads that path finds nothing behind it. The sequence should contain the script file only when that file is really on disk, and should otherwise be empty, exactly as it already is for a missing folder. Where both the folder and the file exist, the same single path must still come out.

The sequence is meant to say which script file belongs to the component. Its only gate is CheckScriptFolder, which asks owner.ScriptFolderPathExist() and turns the answer into a state number: 7 when the folder is there, 6 when it is not. After that, YieldScriptFilePath takes whatever owner.GetScriptFilePath() returns, stores it as Current and returns true. At no point between the folder question and the yield does anything ask about the file itself.

That is the cause of the problem. A folder and a file in it are separate facts, and the present code treats the first as proof of the second. A folder can easily outlive its script: somebody renames the file, deletes it, or prepares the folder before the first save. In each of those cases the sequence still hands out one path, and the failure appears later, in whichever code tries to open it.

Take an owner whose folder is C:\s and whose script path is C:\s\a.cs. With the folder present and a.cs missing, the present expression gives 1 * 1 + 6, so state 7, and the caller receives C:\s\a.cs. Under the new lines FindScriptFile gets true for the folder, asks File.Exists about C:\s\a.cs, gets false and returns null, so CheckScriptFolder sets state 6 and nothing is yielded.

With both C:\s and a.cs present, the present code goes to state 7 and yields C:\s\a.cs. The new code finds the file, keeps the path, also goes to state 7, and yields the same string. With C:\s missing altogether, the present expression gives 0 * 1 + 6, which is 6, and the new code sets 6 as well. So only the middle case, folder without file, changes its result.

I keep the two state numbers as they are. State 6 is already the route on which nothing is yielded, and state 7 is the route to the item, so a missing file can simply join the missing folder on the first one. Inventing a third outcome would mean teaching the dispatch about a new number, and there is no difference in result to justify it: both cases mean that there is no script file to report.

The obvious smaller alternative is to leave the folder check alone and test the file inside YieldScriptFilePath, returning false there when it is missing. That would work, but a step whose whole job is to produce the item would then sometimes produce none, and the decision would be spread over two steps. I prefer that CheckScriptFolder settles the question completely, so that reaching state 7 means there is something to yield.

Deciding early raises the matter of which path gets reported. If CheckScriptFolder tested one call to GetScriptFilePath() and YieldScriptFilePath made a second one, the path tested and the path handed out could in principle differ. So CheckScriptFolder stores the tested string in the field that backs Current, and YieldScriptFilePath only records state 1 and returns true. The path method is still called once per pass, as it is now when the folder exists.

Writing that field one step earlier is not something a caller can notice, because both steps belong to the same MoveNext call and the caller has no control in between. On the empty route I do not touch the field at all, so a new iterator that finds no file leaves Current unset. That keeps the promise in the comment above GetCurrentObject, and I extend the comment to say why it holds for an empty sequence too.

The order inside FindScriptFile matters. The folder question comes first and returns at once on false, so GetScriptFilePath() is not called for an absent folder, just as it is not today. Whatever that method does for an unconfigured component, it does under the same condition as before. A plain nullable return is enough here; the caller needs the path or its absence, and nothing has to explain which of the two checks failed.

File.Exists also settles a few awkward inputs without extra branches. It returns false for null, for an empty string and for a path that names a directory. If an owner has a folder but no usable file name and its path comes back as C:\s, the present code reports C:\s as though it were a script; the new code reports nothing. It also returns false instead of throwing when the file cannot be examined, so MoveNext gains no new exception from the check.

The check describes one moment, not a guarantee. A file can still vanish after the yield, so code that opens it must go on handling a failed open. The reverse is possible too: an editor that saves by replacing the file might leave a brief gap in which the script looks absent. I accept that, because a fresh enumeration asks the disk again, and waiting or retrying inside MoveNext would be worse. I note the fresh look in the comment on CreateIteratorCopy, and in CompleteIteration that the disk is not consulted again after the yield.

The component wraps a fresh iterator, built with -2, in a method that returns IEnumerable<string>, so consumers receive a lazy sequence. They already have to cope with an empty one, since a missing folder gives exactly that today. What still has to be checked is whether any consumer wants the path of a script that does not exist yet, for instance to create it. Such code should probably ask GetScriptFilePath() directly and not go through a sequence that claims to list a script.

Other iterators of this component have a CheckScriptFolder step of their own, and they may well carry the same assumption. I leave them out here, because each has its own consumers and needs the same look before its result changes. The description at the top of this source does need correcting, as it promises the path whenever the folder exists. It should say that there is at most one item and that a missing file gives an empty sequence.

A test should use a temporary folder and pin down four cases. Folder and file present gives exactly one item, equal to GetScriptFilePath(). Folder present and file missing gives none, which is the case that fails today. Folder missing gives none. Finally, enumerating the same sequence once before the file is created and once after should give no item and then one, which shows that each pass looks at the disk for itself and that an empty pass does not spoil the next.

@@ -3,8 +3,9 @@
  * say where control goes next by writing a state number, or a branch and target pair. The first
  * handles saving a script: it creates and shows an open-file dialog and takes the chosen file's
  * directory. It then writes the script file and builds the full path from directory, file name and
- * extension, showing that path in a text control. The second is a one-item string sequence: when
- * the owner's script folder exists, it yields the owner's script file path once and then ends.
+ * extension, showing that path in a text control. The second is a string sequence of at most one
+ * item: when the owner's script folder exists and the script file is on disk, it yields that
+ * file's path once and then ends. A missing folder or a missing file gives an empty sequence.
  */
 using System;
 using System.Collections;
@@ -146,16 +147,26 @@
 		}
 
 		/// <summary>
-		/// Marks the iterator as running with -1 before the check, so a reentrant MoveNext sees a
-		/// running iterator rather than a fresh one.
+		/// Marks the iterator as running with -1 before the checks, so a reentrant MoveNext sees a
+		/// running iterator rather than a fresh one. It then settles whether there is a script
+		/// file to report, looking at the folder first and at the file after it.
 		/// </summary>
 		private static bool CheckScriptFolder(ref int state, ref int branch, ref int target, ref int resumeState, ref CodeIDEBaseComponent owner, GetOutArgNameUseNonExportableKey iterator)
 		{
 			iterator.getSourcePathsetTaskScheduler = -1;
-			// An existing script folder leads to state 7 and a missing one to state 6, so nothing
-			// is yielded when the folder is absent.
-			int next = (owner.ScriptFolderPathExist() ? 1 : 0) * 1 + 6;
-			state = next;
+			string? scriptFile = FindScriptFile(owner);
+			if (scriptFile == null)
+			{
+				// A missing folder and a missing file both lead to state 6, so nothing is yielded
+				// and Current is left untouched.
+				state = 6;
+				return default;
+			}
+
+			// Keeps the very path that was checked, so the item yielded from state 7 cannot differ
+			// from the file found on disk.
+			iterator.IMethodCallMessageByteEqualityComparer = scriptFile;
+			state = 7;
 			return default;
 		}
 
@@ -177,12 +188,12 @@
 		}
 
 		/// <summary>
-		/// Produces the single item: it stores the owner's script file path as Current and records
-		/// state 1 so the next MoveNext resumes after the yield.
+		/// Produces the single item. CheckScriptFolder has already stored the path as Current, so
+		/// this step only records state 1, which makes the next MoveNext resume after the yield,
+		/// and returns true.
 		/// </summary>
 		private static bool YieldScriptFilePath(ref int state, ref int branch, ref int target, ref int resumeState, ref CodeIDEBaseComponent owner, GetOutArgNameUseNonExportableKey iterator)
 		{
-			iterator.IMethodCallMessageByteEqualityComparer = owner.GetScriptFilePath();
 			iterator.getSourcePathsetTaskScheduler = 1;
 			bool result = true;
 			branch = 0;
@@ -191,7 +202,8 @@
 
 		/// <summary>
 		/// Runs on the MoveNext after the yield; it sets state -1 and returns false, so the
-		/// sequence holds at most one path.
+		/// sequence holds at most one path. The disk is not consulted again here, so it does not
+		/// matter whether the script file still exists by then.
 		/// </summary>
 		private static bool CompleteIteration(ref int state, ref int branch, ref int target, ref int resumeState, ref CodeIDEBaseComponent owner, GetOutArgNameUseNonExportableKey iterator)
 		{
@@ -203,7 +215,8 @@
 
 		/// <summary>
 		/// Both Current accessors return the same stored path, which stays unset until the first
-		/// successful MoveNext.
+		/// successful MoveNext. Only a script file found on disk is ever stored, so the path also
+		/// stays unset when the sequence turns out to be empty.
 		/// </summary>
 		private static object GetCurrentObject(ref int state, ref int branch, ref int target, GetOutArgNameUseNonExportableKey iterator)
 		{
@@ -285,7 +298,8 @@
 
 		/// <summary>
 		/// The copy starts in state 0 and shares only the owning component, so its iteration is
-		/// independent of this one.
+		/// independent of this one. It looks for the script file afresh, so a file created or
+		/// deleted since an earlier pass is taken into account.
 		/// </summary>
 		private static IEnumerator<string> CreateIteratorCopy(ref int state, ref int branch, ref int target, ref GetOutArgNameUseNonExportableKey result, GetOutArgNameUseNonExportableKey iterator)
 		{
@@ -311,6 +325,26 @@
 		}
 
 		/// <summary>
+		/// Gives the path of the owner's script file when the script folder exists and the file is
+		/// on disk, and null otherwise. With the folder "C:\s" present, a script path of
+		/// "C:\s\a.cs" is returned only if a.cs is really there.
+		/// </summary>
+		private static string? FindScriptFile(CodeIDEBaseComponent owner)
+		{
+			// The folder is asked about first, so the file path is only requested once the folder
+			// is known to exist.
+			if (!owner.ScriptFolderPathExist())
+			{
+				return null;
+			}
+
+			string scriptFile = owner.GetScriptFilePath();
+			// File.Exists is also false for a blank path and for a path that names a directory, so
+			// neither of those is reported as a script.
+			return File.Exists(scriptFile) ? scriptFile : null;
+		}
+
+		/// <summary>
 		/// Runs the given setup method once, before the iterator type is first used.
 		/// </summary>
 		static GetOutArgNameUseNonExportableKey() => DeploymentIdGetService();
